A popup menu entry has no way to show that it is the current choice. Every item looks the same at rest, so someone opening a menu of sounds or chapters cannot tell which one is in effect.

An item should have a Checked property, off by default. A checked item should stand out through its colours and, where the font allows, bold text. It must stay marked when the application font or colours change, and return to the ordinary look when unchecked. Changing Checked should take effect at once, colours included. Items that never use it must look as they do today.

Right now an item carries a caption, an arbitrary Object and a button, and the button's look depends only on the application-wide fonts and colours. Nothing in the item records that it is the one currently in effect. A menu that wants to show this has to set colours on the button from outside, and the next colour change silently overwrites them, because the hooks assign the same palette entries unconditionally.

That overwriting is why the state belongs in the item rather than in the menus. The hooks are the only places that know which palette entry goes with which state of the button. If they know whether the item is checked, the mark survives any later theme or font change without the menu doing anything. The sound menu, for example, already stores a file's full name in Object and calls RefreshColours on its items, so it would need just one more assignment.

For the look I reuse what is already in the palette. The pressed state has its own gradient, BorderLight to BorderNormal, with its own text and shadow colours, and it reads naturally as "this one is on". Inventing a new colour would mean adding something to the application-wide colour set, which is a much wider change than this calls for.

The trap is the way the colours are split into groups. The resting and hover backgrounds belong to the tool strip hook today, whereas the pressed gradient belongs to the border hook. If I simply picked border colours inside the tool strip hook for a checked item, a change that touches only the borders would update the pressed gradient and leave the resting background on the old border colours. So a checked item gets its backgrounds in the border hook, and the tool strip hook assigns the four background colours only while the item is unchecked.

Take a concrete item at rest. Today, after both hooks run, BackColor is ToolStripLight, BackColor2 is ToolStripNormal and ForeColor is TextColour, whatever the item represents. With Checked left false it gets exactly those values. With Checked true it gets BorderLight, BorderNormal and TextPressedColour. If a tool strip change then arrives alone, its hook skips the backgrounds and the checked look holds.

Hover needs some care, since a checked item that ignores the mouse would feel dead. Giving hover the same two colours in reverse order, BorderNormal to BorderLight, keeps it inside the same palette and still gives visible feedback. The hover text uses TextPressedColour as well, because it sits on the same colours. The pressed state stays as it is, so pressing a checked item flips the gradient back.

The shadow colours are assigned in both hooks today with three identical lines. Both copies would now need the same condition, and whichever hook ran last would win if they ever disagreed. I put them in one private helper that both hooks call. For an unchecked item it makes the same three assignments as now.

Colour alone is a weak signal, particularly in a theme where the border and tool strip palettes are close, so the checked item is also bold. The existing rule that normal, hover and pressed share one font should stay, because its purpose is to keep the text from jumping under the mouse. All three therefore get the bold font together. With a regular 9 point application font, the present code hands that font to all three states; a checked item gets a bold 9 point font in all three, and an unchecked one still gets the application font itself.

Not every font family has a bold face, and constructing a Font with an unsupported style throws. I ask the family through IsStyleAvailable first and fall back to the application font when the answer is no. If the application font is already bold there is nothing to add either. In both cases the colours carry the mark alone.

The bold font is a GDI+ resource that the item creates, so the item has to release it. The application font is shared and must never be disposed here. The field therefore holds only a font that this class made, and is null otherwise. It is released when a different font replaces it and when the button is disposed, next to the point where the two event subscriptions are dropped.

Replacement has a subtle hazard. The Font setter on a WinForms control keeps its existing instance when it is given an equal one. If a font change arrived with an equal font, I could assign a fresh bold copy, have it ignored, and then dispose the one the button is still drawing with. The same thing can happen if the application font itself becomes bold and equals the copy. So when the wanted font equals the owned one, I dispose any new copy and return, since the button already shows the right thing. Otherwise I assign first and dispose the old font afterwards.

The setter does nothing when the value is unchanged. On a real change it runs the font hook and then RefreshColours, which reapplies every colour group. This matters for callers because colours are not applied at construction: checking an item that has never been refreshed gives it the application colours at that moment, and unchecking it leaves it with the ordinary application colours rather than the button's defaults. I think that is the only sensible result, and the file's opening comment has to say it, since it currently names only two occasions on which colours are set.

Going through the virtual hooks also means that EpisodePopupMenuItem, which derives from this class, takes part through whatever it overrides. If one of its overrides does not call the base method, that part of the checked look probably will not appear there, which still has to be checked before an episode menu uses the property. As the default is false, nothing changes for it until then. I also leave exclusivity to the menus: an item does not uncheck its neighbours, because some menus may reasonably want several marks.

Tests should pin down that an item which never touches Checked ends up with the same fonts and colours as before. They should check an item and confirm the border palette and bold font, raise a border-only and a tool-strip-only change while it is checked, and uncheck it to see the ToolStripLight to ToolStripNormal gradient return. A further case should run the font hook twice with an unchanged application font on a checked item and confirm that its font is still usable. Bold text is wider, so long captions in a fixed-width button are worth a look by eye.

@@ -3,9 +3,10 @@
  * in step with the application-wide ApplicationFonts and ApplicationColours singletons. The
  * constructor lays out the button, applies the current font and subscribes to both singletons'
  * change events. Colours are not applied at construction: they are set only when RefreshColours is
- * called or ApplicationColoursChanged is raised. Click and Enter on the button are forwarded to
- * the parent PopupMenu, which must therefore be the button's direct parent. Object carries an
- * arbitrary value the menu can read back from the item passed to it.
+ * called, ApplicationColoursChanged is raised or Checked changes. Click and Enter on the button are
+ * forwarded to the parent PopupMenu, which must therefore be the button's direct parent. Object
+ * carries an arbitrary value the menu can read back from the item passed to it. Checked marks the
+ * item as a current choice, shown with the border palette and, where available, a bold font.
  */
 using System;
 using System.ComponentModel.Design;
@@ -36,6 +37,20 @@
 
         #endregion Protected Fields
 
+        #region Private Fields
+
+        /// <summary>
+        /// Whether this item is marked as a current choice.
+        /// </summary>
+        private bool m_checked;
+
+        /// <summary>
+        /// The bold font created by this item, or null while the shared application font is used.
+        /// </summary>
+        private Font m_checkedFont;
+
+        #endregion Private Fields
+
         #region Constructors
 
         /// <summary>
@@ -112,6 +127,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether this item is marked as a current choice.
+        /// </summary>
+        /// <value><c>true</c> if checked; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public virtual bool Checked
+        {
+            get
+            {
+                return m_checked;
+            }
+
+            set
+            {
+                // Other items are left alone; a menu that allows one choice unchecks the rest.
+                if (m_checked != value)
+                {
+                    m_checked = value;
+                    OnApplicationFontChanged(EventArgs.Empty);
+                    RefreshColours();
+                }
+            }
+        }
+
         #endregion Public Properties
 
         #region Event Handlers
@@ -127,7 +165,8 @@
         }
 
         /// <summary>
-        /// Detaches from the application-wide events when the button is disposed.
+        /// Detaches from the application-wide events and releases the bold font when the button is
+        /// disposed.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -135,6 +174,12 @@
         {
             ApplicationColours.Instance.ApplicationColoursChanged -= OnApplicationColoursChanged;
             ApplicationFonts.Instance.FontChanged -= ApplicationFonts_FontChanged;
+
+            if (m_checkedFont != null)
+            {
+                m_checkedFont.Dispose();
+                m_checkedFont = null;
+            }
         }
 
         /// <summary>
@@ -143,11 +188,39 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected virtual void OnApplicationFontChanged(EventArgs e)
         {
-            // Normal, hover and pressed states all get the same application font, so the button's
-            // text size does not jump as the mouse interacts with it.
-            m_textButton.Font = ApplicationFonts.Instance.Font;
-            m_textButton.HoverFont = ApplicationFonts.Instance.Font;
-            m_textButton.PressedFont = ApplicationFonts.Instance.Font;
+            Font applicationFont = ApplicationFonts.Instance.Font;
+            Font checkedFont = m_checked ? CreateCheckedFont(applicationFont) : null;
+            Font font = checkedFont ?? applicationFont;
+
+            // A control keeps its current instance when given an equal font, so the font it is
+            // already using must not be replaced and disposed here.
+            if (m_checkedFont != null && m_checkedFont.Equals(font))
+            {
+                if (checkedFont != null) { checkedFont.Dispose(); }
+                return;
+            }
+
+            // Normal, hover and pressed states all get the same font, so the button's text size
+            // does not jump as the mouse interacts with it.
+            m_textButton.Font = font;
+            m_textButton.HoverFont = font;
+            m_textButton.PressedFont = font;
+
+            // The old bold font is released only once the button has stopped using it.
+            if (m_checkedFont != null) { m_checkedFont.Dispose(); }
+            m_checkedFont = checkedFont;
+        }
+
+        /// <summary>
+        /// Creates the bold form of a font for a checked item.
+        /// </summary>
+        /// <param name="font">The application font.</param>
+        /// <returns>A new font, or null if the font is already bold or has no bold form.</returns>
+        private static Font CreateCheckedFont(Font font)
+        {
+            FontStyle style = font.Style | FontStyle.Bold;
+            if (font.Bold || !font.FontFamily.IsStyleAvailable(style)) { return null; }
+            return new Font(font, style);
         }
 
         /// <summary>
@@ -235,15 +308,28 @@
         protected virtual void OnUpdateToolStripColours()
         {
             // Normal and hover backgrounds are two-colour gradients taken from the tool strip
-            // palette; the hover pair is shifted one step lighter.
-            m_textButton.BackColor = ApplicationColours.Instance.ToolStripLight;
-            m_textButton.BackColor2 = ApplicationColours.Instance.ToolStripNormal;
-            m_textButton.HoverBackColor = ApplicationColours.Instance.ToolStripLightLight;
-            m_textButton.HoverBackColor2 = ApplicationColours.Instance.ToolStripLight;
-
-            m_textButton.ShadowColor = ApplicationColours.Instance.TextShadowColour;
-            m_textButton.HoverShadowColor = ApplicationColours.Instance.TextShadowHoverColour;
-            m_textButton.PressedShadowColor = ApplicationColours.Instance.TextShadowPressedColour;
+            // palette; the hover pair is shifted one step lighter. A checked item takes them from
+            // the border palette instead, in OnUpdateBorderColours.
+            if (!m_checked)
+            {
+                m_textButton.BackColor = ApplicationColours.Instance.ToolStripLight;
+                m_textButton.BackColor2 = ApplicationColours.Instance.ToolStripNormal;
+                m_textButton.HoverBackColor = ApplicationColours.Instance.ToolStripLightLight;
+                m_textButton.HoverBackColor2 = ApplicationColours.Instance.ToolStripLight;
+            }
+
+            UpdateShadowColours();
+        }
+
+        /// <summary>
+        /// Updates the text shadow colours, which are refreshed with both colour groups.
+        /// </summary>
+        private void UpdateShadowColours()
+        {
+            ApplicationColours colours = ApplicationColours.Instance;
+            m_textButton.ShadowColor = m_checked ? colours.TextShadowPressedColour : colours.TextShadowColour;
+            m_textButton.HoverShadowColor = m_checked ? colours.TextShadowPressedColour : colours.TextShadowHoverColour;
+            m_textButton.PressedShadowColor = colours.TextShadowPressedColour;
         }
 
         /// <summary>
@@ -253,13 +339,22 @@
         {
             // Text colours for all three states are refreshed here with the border group, so they
             // update only when BorderChanged is set.
-            m_textButton.ForeColor = ApplicationColours.Instance.TextColour;
-            m_textButton.HoverForeColor = ApplicationColours.Instance.TextHoverColour;
-            m_textButton.PressedForeColor = ApplicationColours.Instance.TextPressedColour;
-
-            m_textButton.ShadowColor = ApplicationColours.Instance.TextShadowColour;
-            m_textButton.HoverShadowColor = ApplicationColours.Instance.TextShadowHoverColour;
-            m_textButton.PressedShadowColor = ApplicationColours.Instance.TextShadowPressedColour;
+            ApplicationColours colours = ApplicationColours.Instance;
+            m_textButton.ForeColor = m_checked ? colours.TextPressedColour : colours.TextColour;
+            m_textButton.HoverForeColor = m_checked ? colours.TextPressedColour : colours.TextHoverColour;
+            m_textButton.PressedForeColor = colours.TextPressedColour;
+
+            UpdateShadowColours();
+
+            // A checked item rests on the pressed gradient; hovering reverses it, so the item
+            // still responds to the mouse.
+            if (m_checked)
+            {
+                m_textButton.BackColor = colours.BorderLight;
+                m_textButton.BackColor2 = colours.BorderNormal;
+                m_textButton.HoverBackColor = colours.BorderNormal;
+                m_textButton.HoverBackColor2 = colours.BorderLight;
+            }
 
             // The pressed state uses the border palette for its gradient, and all three border
             // colours share BorderNormal.
